The tutorial image stays on screen until the player presses E, Escape or joystick button 2. Some tutorials only need a short glance, and a player who doesn't know the keys can get stuck on the overlay with movement disabled. Designers want an optional per-tutorial setting that closes it automatically after a set number of seconds. The keys must still work, and tutorials that don't use the setting must behave exactly as today.

Today the show step in Update runs once when showTutorial turns true. It disables pauseObj, enables the image, calls Pause and sets canDisableForGood and once. From then on, the only way out is the GetKeyDown check on E, Escape or JoystickButton2. That check restores pauseObj, calls UnPauseGame and deactivates the object. Nothing else ever ends the tutorial. Pause also turns off player movement and sound, so a player who misses the prompt is left with a frozen character until they find the right key.

I want a public float, autoDismissSeconds, set per tutorial in the inspector. At zero it means "never time out," so every existing tutorial keeps its current behaviour without any data change. The timeout goes through the same exit path as the keys, inside the existing canDisableForGood block. A timed-out tutorial therefore restores pauseObj, movement, sound and the saved time scale exactly as a key press does. There is no second teardown path that could drift from the first.

I need to know when the tutorial appeared, so the show step also records shownAt. Pause sets Time.timeScale to 1 while the tutorial is up, so scaled time would probably work. Still, Time.unscaledTime does not depend on some other script changing the scale mid-display, so I measure with that. I considered reusing the empty CheckCorrectIcon coroutine with WaitForSeconds. But WaitForSeconds follows the time scale, and a coroutine would need to be stopped when the player dismisses early. A plain comparison in Update avoids both problems.

Here are two examples. With autoDismissSeconds left at 0, the condition autoDismissSeconds > 0f is false, so only the three keys end the tutorial, same as now. With autoDismissSeconds set to 4 and the tutorial shown when unscaledTime is 10.0, a frame at 13.9 gives a difference of 3.9, so it stays up. A frame at 14.0 gives 4.0 >= 4, so it closes. Pressing E at 12.0 still closes it right away. Negative values count as "never," the same as zero. The shownAt assignment happens in the same block that sets canDisableForGood, so the timeout can never be checked against a stale start time. Once the object deactivates, Update stops, so there is no risk of a second unpause.

For the code that sets showTutorial, nothing changes: the field and its meaning stay the same, and the new field defaults to 0. Existing tests keep passing, because they never set the new field and the key path is untouched. A new test should set autoDismissSeconds to a small value, set showTutorial, and drive Update across that interval. It should assert that pauseObj is active again, PlayerBehaviour.canPlyMove is true and the voice component is re-enabled. Driving Update over real time in a test probably needs a frame-stepping play-mode setup, which still has to be checked.

@@ -26,6 +26,11 @@
     public bool flyingTutorial;
     public bool portalTutorial;
 
+    // Seconds after showing before the tutorial closes by itself, the same way a dismiss key
+    // closes it. Zero or less keeps it open until a dismiss key is pressed.
+    public float autoDismissSeconds;
+    float shownAt;
+
 
     void Start()
     {
@@ -45,12 +50,15 @@
             // Key handling starts only after the tutorial has shown, so the keys do nothing before
             // then.
             canDisableForGood = true;
+            // Unscaled so the timeout does not depend on the time scale while the tutorial shows.
+            shownAt = Time.unscaledTime;
             once = true;
         }
 
         if (canDisableForGood)
         {
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton2))
+            bool timedOut = autoDismissSeconds > 0f && Time.unscaledTime - shownAt >= autoDismissSeconds;
+            if (timedOut || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton2))
             {
                 pauseObj.SetActive(true);
                 UnPauseGame();
